When a task email fails while its files are being gathered or encrypted, Outlook has already been asked to show the draft or to open an inspector for it. If the primary files are the cause, an open draft stays on screen without its attachments, as if it were ready to send. The task data can also end up naming attachments of a message that was never finished.

A task that fails on its files should show no draft and record no attachment paths. A draft should appear only once its files are ready. Error texts, attachment order and duplicate skipping must stay as they are.

The trouble is one of order. SendWithOutlook first shows the draft when OpenDraft is set, with Display(false), or fetches the inspector otherwise. Only much later does it find out whether the files for the message can be had. Every step that can fail on files therefore runs when Outlook may already have a window open for the item.

The failure paths do not agree on what to do about that. When the additional or secondary files fail, the inspector and the item are closed with olDiscard. When the primary files fail, the method simply returns. With OpenDraft set, the user is left with a normal-looking draft that has text and recipients but no document, while the task itself is marked as an error. Nothing in the window says so, and the user can press send.

Take OpenDraft as true and a primary file that cannot be encrypted. Under the present lines the window opens, the helper sets the error status and returns false, and the bare return leaves the window standing. Under the new lines the encryption runs first, the same error goes onto the task data, and the method returns before Display is reached. No window ever appears.

The second half of the problem is bookkeeping. The present helpers write to AdditionalAttachmentFilePaths as they go, because that list doubles as the memory for skipping duplicates. Say the source file is a.pdf, the one additional file is terms.pdf, and gathering the secondary files fails. Today terms.pdf is attached and recorded, then the item is discarded, and the task data still lists terms.pdf. With the new lines the list is left as it was before the call.

That leftover entry could do more than mislead a reader of the task data. If the same task data object is ever processed a second time, the duplicate check finds terms.pdf in the list and silently leaves it out of the new message. Whether a failed task is rerun with the same object still has to be checked, but recording paths only after attaching removes the question for failures in gathering.

The smallest remedy would be to add the two Close calls to the primary failure path as well. I decide against it. The draft would still flash up and vanish, the order would still invite the same slip with the next kind of attachment, and the recorded paths would still be wrong. Gathering first makes the cleanup unnecessary, so the olDiscard branch can go entirely.

So I split the work into two stages. TryCollectAttachments runs the primary, additional and secondary helpers in their present order and touches only paths and temporary files. AttachCollectedFiles later adds those files to the mail item and writes the paths to the task data. The first stage sits just before the draft is shown or the inspector is fetched, and the second stays where the attachments are added today, after the body text.

The two stages need something to carry between them, and one list of paths is not enough. With encryption on, the files to attach are the encrypted copies, while the paths to record are the plain ones. For primary files a, b with encryption, the message gets two encrypted copies and the task data gets a and b. A single primary file is attached but not recorded. The small CollectedAttachments class therefore keeps Files and PathsToRecord apart.

Duplicate skipping has to survive the delay in recording. The present check looks in the task data list with SourceFilePath appended. Since nothing is written there during gathering any more, AddUnlessKnown looks in the task data list, in PathsToRecord and at SourceFilePath. If terms.pdf is listed twice as an additional file, the first pass adds it to PathsToRecord and the second is skipped, so it is attached once, as today. A secondary file equal to an additional one is skipped in the same way.

Primary files are added without that check, as they are now. Running them through it would be a mistake, because a primary path may well equal SourceFilePath and would then drop out of its own message. They go straight into Files, and their paths are recorded only when there is more than one, which keeps the present condition on Count.

Which error is reported does not change either. The primary helper still runs first unless SendWithoutPrimaryAttachment is set, and the additional and secondary ones follow with the same short-circuit. I could check the additional files before the possibly slow encryption, since that is only a File.Exists test, but a task with two faults would then report a different one, so I leave the order alone.

Temporary files keep their path through the caller. The method is called with a list the caller owns, and encrypted copies still go into tempFilesToDelete as soon as they exist, so a failure during gathering leaves them queued for deletion. The files must survive until the second stage, which holds because both stages run within the one call.

What a user does notice is that a draft opens a little later, after gathering and any encryption, and not before. I think that is the better behaviour, since the window spends less time on screen without its attachments. An exception thrown by Outlook itself while a file is being attached still reaches the caller as it does now; in that case no paths from this message are recorded, because the recording follows the last attachment.

Tests should pin down the gathering, which no longer needs a mail item at all. A failing primary, additional and secondary step should each leave AdditionalAttachmentFilePaths untouched and set the error status. A successful run should give primary, additional, secondary in that order, with repeated paths and the source path skipped in the last two groups. One case with two encrypted primary files should confirm that the copies are attached and the plain paths recorded. That no draft window opens on failure is best checked by hand against Outlook.

@@ -3,8 +3,10 @@
  * emails, a plain-text test message and an HTML notification. For task emails, SendWithOutlook
  * reports its result only through ProcessStatus and ErrorMessage on the task data, returning early
  * when a step fails. It also appends each temporary file it creates to the caller's
- * tempFilesToDelete list. Attachment helpers run in the order primary, additional, secondary, and
- * record attached paths on the task data so later helpers skip files already attached.
+ * tempFilesToDelete list. The files to attach are collected in the order primary, additional,
+ * secondary before the item is displayed or its inspector is fetched, so a task that fails on its
+ * files leaves no draft behind. Paths are recorded on the task data only after the files have been
+ * attached.
  */
 using Microsoft.Office.Interop.Outlook;
 using Newtonsoft.Json;
@@ -21,8 +23,9 @@
 	public static class EmailSenderOutlook
 	{
 		/// <summary>
-		/// Fills recipients first, then the sender account and body format, then the body text,
-		/// attachments, and finally save, display or send.
+		/// Fills recipients first, then the sender account and body format, and then collects the
+		/// files to attach. Only when that has succeeded is the draft displayed or the inspector
+		/// fetched. The body text and the attachments follow, and finally save or send.
 		/// </summary>
 		public static void SendWithOutlook(Microsoft.Office.Interop.Outlook.Application outlookApplication, TaskObjects taskObjects, 
 			TaskDataSendEmail taskData, TaskSettingsSendEmail taskSettings, List<string> tempFilesToDelete)
@@ -91,6 +94,12 @@
 				emailMessage.BodyFormat = OlBodyFormat.olFormatHTML;
 			}
 
+			// Gathering and encrypting files can fail, so it is done while the item has neither a
+			// window nor an inspector. On failure the error is already on the task data and there is
+			// nothing to close.
+			if (!TryCollectAttachments(taskObjects, taskData, taskSettings, tempFilesToDelete, out CollectedAttachments attachments))
+				return;
+
 			// Body and HTMLBody are read only after this step. Any content Outlook has put into
 			// the item by then is kept after the message text.
 			Inspector inspector = null;
@@ -128,21 +137,7 @@
 			}
 
 			// Add attachments
-			if (!taskSettings.SendWithoutPrimaryAttachment)
-			{
-				if (!AttachFilesToOutlookMailItem(taskObjects, emailMessage, taskData, taskSettings, tempFilesToDelete))
-					return;
-			}
-
-			// Because of the short-circuit, secondary files are not attempted when the additional
-			// attachments fail. Either failure discards the item.
-			if (!AttachAdditionalFilesToOutlookMailItem(emailMessage, taskData, taskSettings, tempFilesToDelete)
-				|| !AttachSecondaryFilesToOutlookMailItem(emailMessage, taskObjects, taskData, tempFilesToDelete))
-			{
-				inspector?.Close(OlInspectorClose.olDiscard);
-				emailMessage.Close(OlInspectorClose.olDiscard);
-				return;
-			}
+			AttachCollectedFiles(emailMessage, taskData, attachments);
 
 			// The inspector is closed with save before deciding whether to save, keep open or
 			// send.
@@ -164,6 +159,20 @@
 			// Reached only when every earlier step succeeded.
 			taskObjects.EmailSent = true;
 			taskData.ProcessStatus = TaskData.TaskProcessStatus.Success;
+		}
+
+		/// <summary>
+		/// Attaches the collected files in their order and then records their paths on the task data.
+		/// If Outlook throws on one of the files, nothing is recorded.
+		/// </summary>
+		private static void AttachCollectedFiles(MailItem mailItem, TaskDataSendEmail taskData, CollectedAttachments attachments)
+		{
+			foreach (var file in attachments.Files)
+			{
+				mailItem.Attachments.Add(file, OlAttachmentType.olByValue);
+			}
+
+			taskData.AdditionalAttachmentFilePaths.AddRange(attachments.PathsToRecord);
 		}
 
 		/// <summary>
@@ -239,6 +248,50 @@
 		}
 
 		/// <summary>
+		/// The files gathered for one task email, before any of them is attached.
+		/// </summary>
+		private sealed class CollectedAttachments
+		{
+			private readonly TaskDataSendEmail _taskData;
+
+			public CollectedAttachments(TaskDataSendEmail taskData)
+			{
+				_taskData = taskData;
+			}
+
+			/// <summary>
+			/// The paths to attach, in order. For encrypted primary files these are the encrypted
+			/// copies.
+			/// </summary>
+			public List<string> Files { get; } = new List<string>();
+
+			/// <summary>
+			/// The paths that go onto the task data once all files are attached. For encrypted
+			/// primary files these are the plain paths.
+			/// </summary>
+			public List<string> PathsToRecord { get; } = new List<string>();
+
+			/// <summary>
+			/// Skips a path that is already on the task data, already collected for recording, or
+			/// equal to SourceFilePath. Any other path is attached and recorded, so repeats are
+			/// attached once.
+			/// </summary>
+			public void AddUnlessKnown(string file)
+			{
+				// Concat and Append build a new sequence and leave both lists unchanged.
+				var knownPaths = _taskData.AdditionalAttachmentFilePaths
+					.Concat(PathsToRecord)
+					.Append(_taskData.SourceFilePath);
+
+				if (!knownPaths.Contains(file))
+				{
+					Files.Add(file);
+					PathsToRecord.Add(file);
+				}
+			}
+		}
+
+		/// <summary>
 		/// GetImageContentIDs gives a queue of IDs and a list of files in matching order.
 		/// contentIDs must hold at least as many entries as tempFiles, since Dequeue throws on an
 		/// empty queue.
@@ -262,10 +315,33 @@
 		}
 
 		/// <summary>
-		/// Attaches the primary files, or their encrypted copies. Returns false and sets the error
+		/// Gathers everything the task email will carry without touching the mail item. Returns false
+		/// at the first group that fails, with the error set on the task data and no paths recorded
+		/// there.
+		/// </summary>
+		static bool TryCollectAttachments(TaskObjects taskObjects, TaskDataSendEmail taskData, TaskSettingsSendEmail taskSettings,
+			List<string> tempFilesToDelete, out CollectedAttachments attachments)
+		{
+			attachments = new CollectedAttachments(taskData);
+
+			if (!taskSettings.SendWithoutPrimaryAttachment)
+			{
+				if (!CollectPrimaryFiles(taskObjects, attachments, taskData, taskSettings, tempFilesToDelete))
+					return false;
+			}
+
+			// Because of the short-circuit, secondary files are not attempted when the additional
+			// attachments fail.
+			return CollectAdditionalFiles(attachments, taskData, taskSettings, tempFilesToDelete)
+				&& CollectSecondaryFiles(attachments, taskObjects, taskData, tempFilesToDelete);
+		}
+
+		/// <summary>
+		/// Collects the primary files, or their encrypted copies. Returns false and sets the error
 		/// on the task data if gathering or encryption fails.
 		/// </summary>
-		static bool AttachFilesToOutlookMailItem(TaskObjects taskObjects, Microsoft.Office.Interop.Outlook.MailItem emailMessage, TaskDataSendEmail taskData, TaskSettingsSendEmail taskSettings, List<string> tempFilesToDelete)
+		static bool CollectPrimaryFiles(TaskObjects taskObjects, CollectedAttachments attachments, TaskDataSendEmail taskData,
+			TaskSettingsSendEmail taskSettings, List<string> tempFilesToDelete)
 		{
 			if (EmailHelper.GetPrimaryFiles(taskObjects, tempFilesToDelete, out string errorMsg, out List<string> filesToAttach))
 			{
@@ -276,7 +352,7 @@
 						// Encrypted copies are temporary, and only they are attached, never the
 						// plain files.
 						tempFilesToDelete.AddRange(encryptedFiles);
-						encryptedFiles.ForEach(file => emailMessage.Attachments.Add(file, OlAttachmentType.olByValue));
+						attachments.Files.AddRange(encryptedFiles);
 					}
 					else
 					{
@@ -287,7 +363,7 @@
 				}
 				else
 				{
-					filesToAttach.ForEach(file => emailMessage.Attachments.Add(file, OlAttachmentType.olByValue));
+					attachments.Files.AddRange(filesToAttach);
 				}
 			}
 			else
@@ -297,18 +373,22 @@
 				return false;
 			}
 
-			// With more than one primary file, the unencrypted paths are recorded so later helpers
-			// skip them. A single file is not recorded here.
+			// With more than one primary file, the unencrypted paths are due to be recorded, so
+			// later helpers skip them. A single file is not recorded.
 			if (filesToAttach.Count > 1)
-				taskData.AdditionalAttachmentFilePaths.AddRange(filesToAttach);
+				attachments.PathsToRecord.AddRange(filesToAttach);
 
 			return true;
 		}
 
-		static bool AttachAdditionalFilesToOutlookMailItem(Microsoft.Office.Interop.Outlook.MailItem emailMessage, TaskDataSendEmail taskData, 
+		/// <summary>
+		/// Collects the additional files from the task settings, skipping known paths. Returns false
+		/// and sets the error on the task data if any of them does not exist.
+		/// </summary>
+		static bool CollectAdditionalFiles(CollectedAttachments attachments, TaskDataSendEmail taskData,
 			TaskSettingsSendEmail taskSettings, List<string> tempFilesToDelete)
 		{
-			// All-or-nothing check before anything is attached. The error lists each missing path
+			// All-or-nothing check before anything is collected. The error lists each missing path
 			// on its own line, after a blank line.
 			if (!taskSettings.AdditionalAttachmentFilePaths.All(File.Exists))
 			{
@@ -326,36 +406,26 @@
 				fileNamesToAttach = EmailHelper.GetWithNormalizedFileNames(tempFilesToDelete, taskSettings.AdditionalAttachmentFilePaths);
 				tempFilesToDelete.AddRange(fileNamesToAttach);
 			}
-			foreach (var attachment in fileNamesToAttach)
-			{
-				// Append builds a new sequence and leaves the list unchanged. A path already
-				// recorded or equal to SourceFilePath is skipped, and recording each attached path
-				// means repeats attach once.
-				if (!taskData.AdditionalAttachmentFilePaths.Append(taskData.SourceFilePath).Contains(attachment))
-				{
-					emailMessage.Attachments.Add(attachment, OlAttachmentType.olByValue);
-					taskData.AdditionalAttachmentFilePaths.Add(attachment);
-				}
+			foreach (var file in fileNamesToAttach)
+			{
+				attachments.AddUnlessKnown(file);
 			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// Attaches secondary files with the same duplicate check. Returns false and sets the error
+		/// Collects secondary files with the same duplicate check. Returns false and sets the error
 		/// if they cannot be gathered.
 		/// </summary>
-		static bool AttachSecondaryFilesToOutlookMailItem(Microsoft.Office.Interop.Outlook.MailItem emailMessage, TaskObjects taskObjects, TaskDataSendEmail taskData, List<string> tempFilesToDelete)
+		static bool CollectSecondaryFiles(CollectedAttachments attachments, TaskObjects taskObjects, TaskDataSendEmail taskData,
+			List<string> tempFilesToDelete)
 		{
 			if (EmailHelper.GetSecondaryFiles(taskObjects, tempFilesToDelete, out string errorMsg, out List<string> secondaryFiles))
 			{
 				foreach (var file in secondaryFiles)
 				{
-					if (!taskData.AdditionalAttachmentFilePaths.Append(taskData.SourceFilePath).Contains(file))
-					{
-						emailMessage.Attachments.Add(file, OlAttachmentType.olByValue);
-						taskData.AdditionalAttachmentFilePaths.Add(file);
-					}
+					attachments.AddUnlessKnown(file);
 				}
 			}
 			else
